A key delegation holder can be created empty and filled in one property at a time, but nothing on it says which parts are still unset. The first sign is a NullReferenceException when it is formatted as text, and that does not say which part is absent. Callers should be able to ask a holder which reference parts it still lacks, by property name, without triggering an exception. Existing behaviour stays as it is.

KeyDelegationHandle is a mutable bundle, and its header comment says formatting is its only behaviour. The session code creates one with the empty constructor and then assigns Blob, PublicInfo, DelegationAuth, EncryptedDelegationAuth and KeyHandle one after another, so a half-filled holder is a normal intermediate state. The ToString summary spells out the consequence: any null reference field makes the matching call throw a NullReferenceException. A caller who wants to know beforehand has to test each property by hand and keep that list in step with the class.

The class itself knows which parts it bundles, so the question belongs here. I add a method, GetMissingParts, that returns the names of the properties still holding null. I prefer names to a plain yes or no, because a bare false leaves the caller hunting for the gap again, while an empty array already answers the yes or no case through its Length. Making ToString tolerate nulls is the other obvious route, but it would alter what existing callers get and would still force them to read text to learn what is absent. ToString therefore keeps throwing exactly as its summary says.

Take a holder with PublicInfo and Blob set and both auth values null. Today ToString throws on it without naming a property. With the new method the same holder gives an array of two strings, "EncryptedDelegationAuth" then "DelegationAuth", and ToString on it still throws. A holder with all four reference parts set gives an empty array, never null, so callers can loop over the result without a check of their own. The names follow the declaration order that ToString also uses, which keeps the result predictable.

KeyHandle needs a decision. It is a UInt32, so it is never null, and a 0 that someone assigned looks the same as a 0 nobody touched. Reporting it would mean guessing whether 0 is a legitimate handle, so I leave it out and say so in the summary. I also make this a method rather than a property: it builds a fresh array on each call, and it should not look like one more stored part next to Blob. It adds no field, so the set of fields that gets serialized does not change.

The list needs System.Collections.Generic, and the header sentence about formatting being the only behaviour becomes false, so both are dealt with together at the top. Tests should pin down a holder fresh from the empty constructor, which should list all four names in order, then one with a single part missing for each of the four, and a full one giving an empty array. One more case should set the four reference parts, leave KeyHandle at 0, and expect nothing to be reported.

@@ -1,10 +1,12 @@
 /*
  * Bundles the parts of a key delegation into one mutable, serializable holder: the delegate's
  * public information, the delegation auth value in encrypted and plain form, a key handle and the
- * key delegation blob. Its only behaviour is formatting them as text. Every property reads and
- * writes its field directly, so callers share the stored objects rather than copies.
+ * key delegation blob. Besides holding them it can name the parts that are still unset and format
+ * them all as text. Every property reads and writes its field directly, so callers share the
+ * stored objects rather than copies.
  */
 using System;
+using System.Collections.Generic;
 using TpmOrdinals.DataStructure;
 using TpmOrdinals.Utils;
 
@@ -90,6 +92,30 @@
         }
 
         /// <summary>
+        /// Names the reference properties that still hold null, in declaration order, or returns an
+        /// empty array when all four are set. KeyHandle is never listed, since an assigned handle
+        /// of 0 cannot be told apart from one that was never set.
+        /// </summary>
+        public string[] GetMissingParts()
+        {
+            List<string> missing = new List<string>();
+
+            if (_publicInfo == null)
+                missing.Add("PublicInfo");
+
+            if (_delAuthEnc == null)
+                missing.Add("EncryptedDelegationAuth");
+
+            if (_delAuth == null)
+                missing.Add("DelegationAuth");
+
+            if (_blob == null)
+                missing.Add("Blob");
+
+            return missing.ToArray();
+        }
+
+        /// <summary>
         /// Builds one labelled line per field in declaration order, with the blob's text on its own
         /// lines after its heading. Any null reference field makes the matching ToString call throw
         /// a NullReferenceException.
